The test scene can load a native ad but offers no way to show it, close it, or show an interstitial. The only button reports whether the rewarded video is ready. The ad classes also get their state wrong. The native readiness check fires a fresh load even when an ad is already waiting. Repeated checks or reloads stack up duplicate requests. If an interstitial fails to show, it stays marked open for good. The loaded flags never clear once an ad is used. I want the scene to show and close a native ad, show an interstitial, and report load and close events, all on flags that stay accurate.

Today the scene's Start builds the banner, native and video wrappers, sets their placement ids and starts their loads. Update has an empty block that watches the banner. click2 only writes whether the video is ready. Nothing ever calls showNative, cleanView or showInterstitialAd, and the InvAd singleton is never even fetched. The native and interstitial code paths exist in this file but the scene cannot exercise them. I want to wire those paths into the scene as button handlers. Once I do, their state handling has to hold up under real use.

The first problem the scene would hit is NavAd.isAdReady. It asks the SDK with hasAdReady and then calls loadNative unconditionally. Its own comment says every readiness check starts another load, whether or not an ad is ready. A button that checks readiness before showing would send a second request on every press, including the press that finds an ad waiting. I want it to behave like InvAd.isAdReady, which already loads only when the check finds nothing. Take a single press when an ad is cached. Today hasAdReady returns true and a load goes out anyway. With the new lines the true comes back and no request is sent.

The second problem is duplicate loads in general. loadNative and loadInterstitialAd send a request every time they are called. Several things call them: isAdReady when nothing is ready, cleanView, the close callback and the failed-play callback. So a load can easily be requested while another is still in flight. Suppose a user presses show three times while the first native load is outstanding. The present code sends three more requests. I add an isLoading flag to each class that is set just before the request goes out. onAdLoaded and onAdLoadFail clear it, and so do onInterstitialAdLoad and onInterstitialAdLoadFail. While it is set, a load call returns at once. The same three presses then send nothing extra, and the single outstanding load settles the state. I keep the flag public, like isLoad and isOpen, so the scene or a debugger can see it.

I considered debouncing in the scene instead, by remembering when the button last fired. That would leave cleanView and the interstitial callbacks free to stack requests. The state belongs to the wrapper that issues the request, so the guard goes there. One risk is an SDK that never answers a load. The flag would then stay set and block later loads. Both load callbacks clear it, so this can only happen if the SDK drops a request silently. It should be checked on a device, and I do not want to add a timeout on a guess.

loadNative sets the listener and local extras before each request. I keep that order for every load that is actually sent, and the comment says so now. A call that returns early because of the guard sets nothing, which is fine because the request in flight already carries them.

The third problem is InvAd.isOpen. showInterstitialAd sets it to true, and only onInterstitialAdClose clears it. When the SDK reports onInterstitialAdFailedToShow, no close follows, so isOpen stays true for the rest of the session. Any button that refuses to show while an interstitial is open would then lock up. The failure callback now clears isOpen and requests the next interstitial, the same way the failed-play callback already reloads. onInterstitialAdFailedToPlayVideo also clears isOpen. If a close still arrives after a failed play, it clears isOpen again and asks for a load that the guard may swallow, so the extra callback is harmless.

I also move the flag updates in showInterstitialAd ahead of the SDK call. If an SDK delivers the failure callback synchronously inside showInterstitialAd, the present order lets the failure clear isOpen and then sets it back to true right after. Setting isOpen first leaves the failure callback the last word. In the same spot I clear isLoad, because a shown interstitial is used up. Today isLoad stays true after the first load forever. Any state report built on it would claim an ad is loaded when none is, until the next onInterstitialAdLoad. showNative gets the same treatment and clears NavAd.isLoad when it renders. The following onAdLoaded after cleanView sets it again.

In the scene, Start now fetches InvAd.getInstance after the other loads begin. The singleton registers its listener and loads with its own field default for interid on first use. The existing comment about ids being set before loads stays true for the three wrappers it describes. I add a short note that the interstitial picks up its id on its own.

For the native view I give the scene its own nativeOnScreen flag rather than reading NavAd.isShowing. onAdVideoEnd sets isShowing to false, but the rendered view is still on the screen until cleanView removes it. A show button keyed on isShowing would render a second view over the first after any native video ended. The scene knows when it rendered and when it cleaned. So click1 refuses to render while its own flag is set, and click3 calls cleanView only when it is set. That also keeps cleanView from being handed the stored view before anything has been rendered. cleanView itself stays as it is and still requests the next native ad.

click1 places the native ad with showNative(0.6f, 0.9f, 0.3f). By showNative's arithmetic that is a box about 90 percent of the screen width, centred horizontally, starting 60 percent of the way down and 30 percent of the screen tall. Its bottom edge lands near 90 percent of the height, so the box stays on screen at any resolution. click4 shows the interstitial only when isAdReady finds one and nothing is already open. Otherwise it reports why not. When nothing is ready, isAdReady also starts a load, unless one is already in flight. click2 is left exactly as it is.

Update reports state changes, not state. It keeps the last seen values of NavAd.isLoad, InvAd.isLoad and InvAd.isOpen, and writes a message only on a change. A freshly loaded native or interstitial gives "native loaded" or "inter loaded". An interstitial going from open to not open gives "inter closed", and that covers a failed show as well. Writing every frame would overwrite the click messages at once. When NavAd.isFinish is set, Update reports "native video end" and clears the flag, so the message appears once per video. showNative already resets isFinish, so the scene clearing it as well changes nothing for the wrapper. The empty banner block stays in place. All messages go through a small setText helper that keeps the existing check on t. The new handlers then stay quiet when no text field is assigned, just like click2.

Several of these changes are visible to other code. NavAd.isAdReady no longer requests a load when an ad is ready. Both wrappers send no second load while one is outstanding. isOpen clears on a failed show or play. isLoad clears when an ad is shown. The scene gains three public handlers, click1, click3 and click4, for buttons to call. Nothing else uses these classes as far as I know, and every existing signature stays the same.

A test should pin down several cases. First, a ready native ad produces no new load request from isAdReady. Second, repeated load calls before a callback result in exactly one request to the SDK. Third, a failed interstitial show leaves isOpen false, with a new load requested. Fourth, after showing, isLoad is false until the next load callback. In the scene, pressing the native show button twice should render only once. After the close button, the next press should work again once "native loaded" has appeared.

@@ -13,6 +13,8 @@
 
     public bool isLoad = false;    
     public bool isOpen = false;
+    // True while a load request is in flight; the load callbacks clear it.
+    public bool isLoading = false;
     public string interid="YOUR_INTERSTITIAL_PLACEMENT_ID";
 
     private InvAd() {
@@ -49,6 +51,11 @@
     /// </summary>
     public void loadInterstitialAd()
     {
+       // A load already in flight is not requested again; the load callbacks clear the flag.
+       if(isLoading){
+           return;
+       }
+       isLoading = true;
        UpArpuInterstitialAd.Instance.loadInterstitialAd(interid);
     }
 
@@ -57,9 +64,12 @@
     /// </summary>
     public void showInterstitialAd()
     {
+        // isOpen stays true until the close or a failure callback clears it. It is set before
+        // the show call so a failure reported during the call is not overwritten. The shown ad
+        // is used up, so isLoad is cleared until the next load arrives.
+        isOpen = true;
+        isLoad = false;
         UpArpuInterstitialAd.Instance.showInterstitialAd(interid);
-        // isOpen stays true until the close callback clears it.
-        isOpen = true;
     }
 
 
@@ -70,7 +80,8 @@
     public void onInterstitialAdClose(string unitId) {
         isOpen = false;
         Debug.Log("Interstitial ad-->onInterstitialAdClose " + unitId);
-        // The next interstitial is requested as soon as one closes, and also after a failed play.
+        // The next interstitial is requested as soon as one closes, and also after a failed play
+        // or a failed show.
         loadInterstitialAd();
 
     }
@@ -81,18 +92,25 @@
 
     public void onInterstitialAdFailedToPlayVideo(string unitId, string code, string message) {
         Debug.Log("Interstitial ad-->onInterstitialAdEndPlayingVideo " + message);
+        isOpen = false;
         loadInterstitialAd();
     }
 
     public void onInterstitialAdFailedToShow(string unitId) {
         Debug.Log("Interstitial ad-->onInterstitialAdFailedToShow ");
+        // No close callback follows a failed show, so isOpen is cleared here.
+        isOpen = false;
+        loadInterstitialAd();
     }
 
     public void onInterstitialAdLoad(string unitId) {
+        isLoading = false;
         isLoad = true;
     }
 
     public void onInterstitialAdLoadFail(string unitId, string code, string message) {
+        isLoading = false;
+        isLoad = false;
         Debug.Log("Interstitial ad-->onInterstitialAdLoadFail " + message);
     }
 
@@ -114,14 +132,21 @@
     public bool isLoad = false;    
     public bool isFinish = false;
     public bool isShowing = false;
+    // True while a load request is in flight; the load callbacks clear it.
+    public bool isLoading = false;
     public string mPlacementId_native_all = "YOUR_NATIVE_PLACEMENT_ID";
     
     /// <summary> 
     /// 初始化原生广告
     /// </summary>
     public void loadNative() {
+        // A load already in flight is not requested again; the load callbacks clear the flag.
+        if(isLoading){
+            return;
+        }
+        isLoading = true;
         Debug.Log("Developer load native, unit id = " + mPlacementId_native_all);
-        // The listener and local extras are set again on every load, before the load request.
+        // The listener and local extras are set again on every load that is sent, before the load request.
         UpArpuNativeAd.Instance.setListener(this);
 
         Dictionary<string, string> uparpu_local_extras = new Dictionary<string, string>();
@@ -141,6 +166,8 @@
 
         isFinish = false;
         isShowing = true;
+        // The rendered ad is used up; isLoad turns true again with the next load.
+        isLoad = false;
         
         Debug.Log("Developer show native....");
         
@@ -214,8 +241,11 @@
     public bool isAdReady()
     {
         bool isReady = UpArpuNativeAd.Instance.hasAdReady(mPlacementId_native_all);
-        // Every readiness check starts another load, whether or not an ad is ready.
-        loadNative();
+        // A check that finds no ad starts a load, so a later check can succeed. A ready ad is
+        // left in place rather than triggering another request.
+        if(!isReady){
+            loadNative();
+        }
         return isReady;
     }
 
@@ -226,10 +256,12 @@
     }
     
     public void onAdLoaded(string unitId) {
+        isLoading = false;
         isLoad = true;
     }
     
     public void onAdLoadFail(string unitId, string code, string message) {
+        isLoading = false;
         isLoad = false;
     }
     
@@ -260,6 +292,13 @@
 	private BarAd bar;
 	private VidAd vid;
 	private InvAd inv;
+	// The scene keeps its own record of whether the native view is on screen, because
+	// NavAd.isShowing turns false when a native video ends while the view stays up.
+	private bool nativeOnScreen = false;
+	// Last reported states, so Update writes a message only when a state changes.
+	private bool navLoadReported = false;
+	private bool invLoadReported = false;
+	private bool invOpenReported = false;
 	// Use this for initialization
 	void Start () {
 		// Placement ids are set before the loads start, since each load reads its id.
@@ -273,6 +312,8 @@
 		ad.loadNative ();
 		bar.loadBannerAd ();
 		vid.loadVideo ();
+		// The interstitial singleton starts its own load with its own placement id on first use.
+		inv = InvAd.getInstance ();
 
 		if(t){
 			t.text = "begin loading";
@@ -282,6 +323,68 @@
 	// Update is called once per frame
 	void Update () {
 		if(bar.isLoad && !bar.isShow){
+		}
+		if(ad.isLoad != navLoadReported){
+			navLoadReported = ad.isLoad;
+			if(ad.isLoad){
+				setText("native loaded");
+			}
+		}
+		if(ad.isFinish){
+			ad.isFinish = false;
+			setText("native video end");
+		}
+		if(inv.isLoad != invLoadReported){
+			invLoadReported = inv.isLoad;
+			if(inv.isLoad){
+				setText("inter loaded");
+			}
+		}
+		if(inv.isOpen != invOpenReported){
+			invOpenReported = inv.isOpen;
+			if(!inv.isOpen){
+				setText("inter closed");
+			}
+		}
+	}
+
+	public void click1(){
+		// Shows the native ad when one is ready; a second press while it is up only reports it.
+		if(nativeOnScreen){
+			setText("native on screen");
+			return;
+		}
+		if(ad.isAdReady()){
+			ad.showNative(0.6f, 0.9f, 0.3f);
+			nativeOnScreen = true;
+			setText("show n");
+		}else{
+			setText("no load n");
+		}
+	}
+
+	public void click3(){
+		// Removes the native view; cleanView also requests the next native ad.
+		if(nativeOnScreen){
+			ad.cleanView();
+			nativeOnScreen = false;
+			setText("close n");
+		}else{
+			setText("no native on screen");
+		}
+	}
+
+	public void click4(){
+		// Shows the interstitial when one is ready; the close callback clears isOpen and reloads.
+		if(inv.isOpen){
+			setText("inter open");
+			return;
+		}
+		if(inv.isAdReady()){
+			inv.showInterstitialAd();
+			setText("show i");
+		}else{
+			setText("no load i");
 		}
 	}
 
@@ -297,4 +400,10 @@
 			}
 		}
 	}
+
+	private void setText(string msg){
+		if(t){
+			t.text = msg;
+		}
+	}
 }
